The TOOLBAR command can only be told an explicit state: 0, 1, ON or OFF. A user who just wants the other state has to read the current one first and then type its opposite. Let them type T or TOGGLE, in any letter case, to switch to the opposite of the state the prompt shows, and let other code request the same switch without prompting. The prompt and the typed-input error hint should mention the new choice, and a toggle should report both the old and the new state. Existing inputs must behave as they do now.

TOOLBAR holds a flag with two states, yet the command only accepts a named target. The prompt offers 0, 1, ON and OFF, and OnText sends whatever is typed to TryParseInput, answering anything it cannot read with a hint that lists the same four forms. For a two-state flag the most common wish is probably "the other one", and that is the one thing a user cannot say.

The cost is small but it recurs. The user starts the command, reads the number between the angle brackets, works out the opposite and types it. If they misread it, they set the state that was already there, and the command still finishes as though something had been done. A toggle word takes that reading step away.

The cause lies in the shape of the parse step. TryParseInput receives a string and hands back an integer, with no access to the settings. A toggle is not a value in that sense, because its meaning depends on what is stored at the time. So I cannot simply teach TryParseInput one more word: it would have nothing to compute the answer from.

I could give TryParseInput the current state as another argument, but it is public and other code probably calls it with the present two. I could also have it return a marker such as -1 for "toggle", but then every caller would have to know that a successful parse may yield something that is not a state. Both are worse than leaving it alone. The toggle check goes into its own IsToggleInput, and OnText asks that question before it tries to parse a value.

The switch itself lives in a static ToggleToolbar that takes the context. The header comment already describes the static RunToolbar overloads as the way to reach Finish without prompting, so a non-prompting toggle belongs beside them. It works out the target and passes it to RunToolbar, so the repair, the ToolbarLastRun mark and the redraw that the header attributes to Finish apply to a toggle without being written a second time.

The interesting edge case is an invalid stored value. The comment in Start says that with a stored 5 the prompt shows <0>, because reads go through ResolveEnabled. A toggle has to agree with what the user sees, so it must start from the resolved value and not from the raw one. With 5 stored, the prompt shows <0> and the toggle gives 1. Arithmetic on the raw field, such as 1 minus the stored value, would give -4, which is not a state, and the repair would then turn it into 0. The user would have asked for a change and seen none.

That is why ResolveToggled takes the settings and not a bare integer. It calls ResolveEnabled and compares the result with 1: a resolved 1 becomes 0, and a resolved 0 becomes 1. Nobody can hand it a raw number that skipped the resolving step, and it writes nothing, in keeping with ResolveEnabled.

Which spellings to accept needs some thought. Accepting any leading part of TOGGLE would be generous, but the program registers TO as an alias that starts this very command. Somebody who types TO again while the prompt is already open would then flip the flag by accident. I accept exactly T and TOGGLE, ignoring case with an ordinal comparison so that the user's culture does not matter. TO at the prompt still gets the hint and leaves the command running.

Take a stored 0 and the input "t". Under the present lines OnText fails to read it, prints "TOOLBAR: dùng 0, 1, ON, hoặc OFF." and returns Continue, so the flag stays 0 and the prompt remains open. Under the new lines it prints "TOOLBAR: đã đổi 0 (off) -> 1 (on).", stores 1, and then the usual "TOOLBAR = 1 (chưa mở Toolbar)." follows as the command completes.

Take a stored 1 and the input " Toggle ". OnText trims it, the keyword matches, and the flag goes to 0 with the message naming 1 (on) and then 0 (off). The input "2" is still refused exactly as the comment above the check describes; only the hint text differs, now reading "TOOLBAR: dùng 0, 1, ON, OFF, hoặc TOGGLE." The input "1" never matches a toggle keyword, so it takes the same route to Finish as before.

The extra message earns its place. When somebody types ON, the result is in the words they typed. When they type T, it is not, and FormatRecorded gives only the number they ended up with. Naming both states lets them notice at once if the starting point was not what they had assumed. I put it in a separate FormatToggled and leave FormatRecorded alone, so the text for explicit values does not change.

The prompt has to advertise the choice or nobody finds it. It becomes "TOOLBAR (0=off, 1=on, ON/OFF, T=TOGGLE) <0>:" for a current 0, built from the same two constants that IsToggleInput compares against, so the shown words and the accepted words cannot drift apart. If anything compares the prompt or the hint as exact text, it would need to follow; that still has to be checked. The file header also needs mending, since it says all typed input goes through TryParseInput, which stops being true.

Blank input keeps its meaning. OnText returns through OnEnter before it reaches the toggle check, so pressing Enter still only reports. Making Enter toggle would be shorter still for the user, but it would turn a harmless look at the state into a change, and the header promises the opposite.

Tests should pin the toggle from 0 to 1 and back, for "T", "t" and "TOGGLE", with ToolbarLastRun set and Completed returned. One case should start from a stored 5 and expect 1, and one should feed "TO" and expect Continue with the flag untouched. A check that TryParseInput still returns false for "TOGGLE" would guard its contract, and calling ToggleToolbar directly should leave the same settings as typing the word.

@@ -1,10 +1,11 @@
 /*
- * Reads or sets the ToolbarEnabled flag (0 or 1) in DraftingSettings. Typed input goes through
+ * Reads or sets the ToolbarEnabled flag (0 or 1) in DraftingSettings. A typed value goes through
  * TryParseInput and then Finish, which repairs the stored value, marks ToolbarLastRun and redraws.
- * Blank input or Enter only reports the current state. The static RunToolbar overloads reach the
- * same Finish path without prompting. Reads use ResolveEnabled, which maps any stored value other
- * than 0 or 1 to DefaultEnabled without writing it. EnsureDefaults is the step that writes that
- * default back.
+ * A typed T or TOGGLE goes to ToggleToolbar instead, which switches to the opposite of the current
+ * state and ends in the same Finish. Blank input or Enter only reports the current state. The
+ * static RunToolbar overloads and ToggleToolbar reach the same Finish path without prompting.
+ * Reads use ResolveEnabled, which maps any stored value other than 0 or 1 to DefaultEnabled
+ * without writing it. EnsureDefaults is the step that writes that default back.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -15,13 +16,17 @@
 {
     public const int DefaultEnabled = 0;
 
+    // Typed words that switch to the opposite state. The prompt is built from the same constants.
+    public const string ToggleKeyword = "TOGGLE";
+    public const string ToggleShortKeyword = "T";
+
     public override string Name => "TOOLBAR";
 
     public override void Start(CommandContext ctx)
     {
         // With a stored value of 5, the prompt default shows <0>, not 5.
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"TOOLBAR (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"TOOLBAR (0=off, 1=on, ON/OFF, {ToggleShortKeyword}={ToggleKeyword}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -33,11 +38,16 @@
         if (trimmed.Length == 0)
             return OnEnter(ctx);
 
+        // Checked before the value parse, because a toggle names no value of its own: the result
+        // depends on the current state, which TryParseInput does not know.
+        if (IsToggleInput(trimmed))
+            return ToggleToolbar(ctx);
+
         // Both checks reject "2". It parses as an integer, but TryParseInput itself returns false
         // because the value is out of range.
         if (!TryParseInput(trimmed, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("TOOLBAR: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg($"TOOLBAR: dùng 0, 1, ON, OFF, hoặc {ToggleKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -87,6 +97,18 @@
         return Finish(ctx);
     }
 
+    public static CommandResult ToggleToolbar(CommandContext ctx)
+    {
+        // Both values are read before anything is stored, so the message can name the old state.
+        var before = ResolveEnabled(ctx.Settings);
+        var after = ResolveToggled(ctx.Settings);
+
+        // The typed word does not say which state results, so the user is told both. RunToolbar
+        // then stores the new one and reports it the usual way.
+        ctx.Msg(FormatToggled(before, after));
+        return RunToolbar(after, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.ToolbarEnabled))
@@ -100,6 +122,22 @@
         return settings.ToolbarEnabled;
     }
 
+    // The state a toggle leads to, without writing it. It starts from the resolved value, so a
+    // stored 5 counts as DefaultEnabled (0) and gives 1, in line with the <0> in the prompt.
+    public static int ResolveToggled(DraftingSettings settings) =>
+        ResolveEnabled(settings) == 1 ? 0 : 1;
+
+    // Only the two exact words match, in any letter case. Other leading parts of TOGGLE are
+    // refused on purpose: "TO" is an alias that starts this command, and typing it again at the
+    // prompt must not flip the flag.
+    public static bool IsToggleInput(string input)
+    {
+        var trimmed = (input ?? "").Trim();
+        return trimmed.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase)
+               || trimmed.Equals(ToggleShortKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Parses explicit values only. Toggle words return false here; see IsToggleInput.
     public static bool TryParseInput(string input, out int enabled)
     {
         enabled = 0;
@@ -142,6 +180,10 @@
         return $"TOOLBAR hiện tại: enabled={n} ({(n == 1 ? "on" : "off")}), lastRun={last}";
     }
 
+    // For a toggle from 0 this yields "TOOLBAR: đã đổi 0 (off) -> 1 (on).".
+    public static string FormatToggled(int before, int after) =>
+        $"TOOLBAR: đã đổi {FormatEnabled(before)} -> {FormatEnabled(after)}.";
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         var n = ResolveEnabled(settings);
